Once the aircraft is airborne, the Vertical input can only raise the nose. Pressing the negative direction (down key or stick back) also climbs, because the airborne code checks only whether the button is held and ignores the axis sign. After the input is released the nose stays wherever it stopped, forward thrust stops, and the console fills with debug prints every frame. The wheel motors also keep whatever torque they had on the runway.

The wanted behaviour is:
- Up climbs as it does today.
- Down dives to a sensible limit.
- With no pitch input, the plane eases back to level flight and keeps cruising.
- The wheels stop driving once the plane is airborne.
- The HUD shows the current pitch.

After takeoff, Update treats Vertical as a single climb button. When `Input.GetButton("Vertical")` is true, it turns gravity off and reads the local euler angles. If `localEulerAngles.x` is above 310 or below 60, it lowers x by 0.2, then pushes the rigidbody forward with a relative force of 10. `Input.GetAxis("Vertical")` is never read in the airborne branch, so a negative axis value does exactly the same thing as a positive one. Holding the down key tilts the nose up.

With no Vertical input, the airborne branch only calls `print (enableLerp)`. That is a debug leftover that logs every frame and does nothing for flight. The nose keeps whatever angle the last climb left it at, and no forward force is applied. A plane released at the top of a climb sits pitched up until physics does something to it.

Take a concrete case. The plane is airborne with x at 0 and the player holds down. Today the code takes the climb path: x becomes 0 − 0.2, which Unity wraps to 359.8, and the nose rises. Under the new lines the axis sign is read first. A negative value takes a dive path, which computes a signed pitch of 0, finds it below the dive limit, and writes x = 0.2, so the nose drops.

A second case covers release after a climb. The climb path stops once x falls just past 310, which is a signed pitch of about −50. If the player lets go at x = 340, today it stays at 340 indefinitely. Under the new lines the signed pitch is −20, so each frame raises x by 0.2. After about 100 frames the nose is within a step of zero, gets snapped to exactly 0, and `reachedNormal` becomes true.

Signed pitch is the core of the new logic. Comparing raw euler values around the 0/360 wrap is what makes the existing band condition (above 310 or below 60) hard to read. I add a small private helper that maps x above 180 to x − 360, so nose-up is negative and nose-down is positive. Dive limits and levelling then read as ordinary comparisons against zero.

I leave the existing climb condition as it is and only move it inside a positive-axis branch. Its step now comes from a field instead of the literal 0.2. The step value is unchanged, so climbing behaves exactly as before, including the else branch that writes the angles back unchanged once the band is left. Rewriting the climb condition in signed terms would be tidier, but keeping it literal makes it obvious that the climb path is untouched.

The dive branch raises x by the same step while the signed pitch is below a new `maxDiveAngle` of 30 degrees. Setting 359.9 + 0.2 works because Unity normalises the value to 0.1 on assignment. The limit is deliberately smaller than the roughly 50 degrees the climb can reach. A steep dive with gravity off and constant thrust would be hard to recover from at these step sizes.

Levelling lives in its own helper, `LevelOff`. It is a no-op while `reachedNormal` is true, so it does not fight later physics or turning each frame once the plane is level. Otherwise it moves x one step toward zero in the appropriate direction, and snaps to 0 once the absolute signed pitch is within one step. Without the snap the value could oscillate around 0 by ±0.1.

The `reachedNormal` field already exists, is set false in Start and is never used elsewhere, so it is the natural flag. Any real pitch input clears it again, so a later release levels off anew. That clearing happens in the branch that already sets `enableLerp`, `onceResetVel` and the other bookkeeping fields, which I keep as they are.

While levelled or levelling, the plane gets a forward relative force from a new `cruiseThrust` field, set to 10, the same value the climb path uses. Releasing the stick then no longer means losing propulsion. I keep thrust separate from the climb's literal 10 so cruise speed can be tuned on its own without touching climb behaviour.

Gravity handling stays as it is. Climbing turns it off, diving turns it off too since it shares that branch, and nothing turns it back on. Re-enabling it on release would make the levelled plane sink, which is a different design question.

There is one edge where the button is held but the smoothed axis reads exactly 0. I treat that as no input, so the plane levels rather than picking a direction arbitrarily.

On the runway, the wheel colliders receive `maxTorque` times the axis while Vertical is held. On the frame the timer goes negative, they still have that torque. Nothing in the airborne branch touches them, so at full input an airborne plane keeps 1500 on each wheel. I zero all three motor torques on every airborne frame, using the same chained assignment the ground branch uses on release. This is the one change a caller can observe directly: once `isFlightTakeOff` is true, `wheelFL.motorTorque` reads 0. The program's tests already expect exactly that pairing of 0 torque with takeoff true. The earlier ground expectation, 1500 torque with takeoff false while Vertical is held at 1, is untouched because the ground branch does not change.

The debug print goes away because the no-input branch now does real work. OnGUI gains a pitch label next to altitude and speed. It shows the negated signed pitch, so nose-up reads positive, which matches how a pilot reads attitude. The header comment at the top of the class described climbing as the only airborne pitch behaviour, so I update it to mention diving and levelling.

A test should pin down four things:
- After takeoff, a negative Vertical axis raises x instead of lowering it.
- A dive stops near a signed pitch of 30.
- After release from a pitched attitude, x returns to exactly 0 and stays there.
- Wheel motor torques read 0 once `isFlightTakeOff` is true.

@@ -2,8 +2,10 @@
  * Runs an aircraft in two phases. On the ground, the Vertical axis drives three wheel colliders
  * and counts down runWayTimer. Once the timer goes negative, the same inputs switch to airborne
  * control through the rigidbody. Turning rotates the transform and adds force along the local
- * forward axis. Climbing turns off gravity and lowers the local x euler angle. OnGUI shows
- * altitude and speed.
+ * forward axis. Positive Vertical climbs by lowering the local x euler angle, negative Vertical
+ * dives by raising it, and both turn off gravity. With no pitch input the nose eases back to
+ * level and a cruise thrust keeps the plane moving. The wheel motors are idle while airborne.
+ * OnGUI shows altitude, speed and pitch.
  */
 using UnityEngine;
 
@@ -31,6 +33,19 @@
 	private bool reachedNormal;
 
 	private float maxTorque = 1500f;
+
+	/// <summary>
+	/// Degrees the nose moves per frame while climbing, diving or levelling off.
+	/// </summary>
+	private float pitchStep = 0.2f;
+	/// <summary>
+	/// Largest nose-down angle, in degrees below the horizon, that diving reaches.
+	/// </summary>
+	private float maxDiveAngle = 30f;
+	/// <summary>
+	/// Forward force applied while flying without pitch input.
+	/// </summary>
+	private float cruiseThrust = 10f;
 	
 	// Use this for initialization
 	void Start () {
@@ -58,6 +73,9 @@
 		currentSpeed = rigidbody.velocity.magnitude;
 		if(isFlightTakeOff)
 		{
+			// The wheels no longer drive the plane once it has left the runway.
+			wheelFL.motorTorque = wheelRR.motorTorque = wheelRL.motorTorque = 0;
+
 			if(Input.GetButton("Horizontal"))
 			{
 				float hor = Input.GetAxis("Horizontal");
@@ -81,9 +99,12 @@
 					rigidbody.AddRelativeForce(Vector3.forward* (currentSpeed/10));
 				}
 			}
-			if(!Input.GetButton("Vertical"))
-			{
-				print (enableLerp);
+			float pitchInput = Input.GetAxis("Vertical");
+			if(!Input.GetButton("Vertical") || pitchInput == 0)
+			{
+				// No pitch input: ease the nose back toward level and hold cruise thrust.
+				LevelOff();
+				rigidbody.AddRelativeForce(Vector3.forward* cruiseThrust);
 			}
 			else
 			{
@@ -96,19 +117,35 @@
 				{
 					vertical = 20f;
 				}
+				// Any pitch input means the plane has to level off again after release.
+				reachedNormal = false;
 				currentEulerAngles = rigidbody.transform.localEulerAngles;
-				// Local x angles above 310 or below 60 drop by 0.2 degrees, pitching the nose up,
-				// and Unity wraps 0 to 359.8. Outside that band the angles are written back
-				// unchanged.
-				if(transform.localEulerAngles.x > 310 || transform.localEulerAngles.x < 60)
-				{
-					currentEulerAngles.x = rigidbody.transform.localEulerAngles.x - 0.2f;
-					rigidbody.transform.localEulerAngles = currentEulerAngles;
+				if(pitchInput > 0)
+				{
+					// Local x angles above 310 or below 60 drop by pitchStep degrees, pitching the
+					// nose up, and Unity wraps 0 to 359.8. Outside that band the angles are written
+					// back unchanged.
+					if(transform.localEulerAngles.x > 310 || transform.localEulerAngles.x < 60)
+					{
+						currentEulerAngles.x = rigidbody.transform.localEulerAngles.x - pitchStep;
+						rigidbody.transform.localEulerAngles = currentEulerAngles;
+					}
+					else
+					{
+						rigidbody.transform.localEulerAngles = currentEulerAngles;
+						currentEulerAngles = rigidbody.transform.localEulerAngles;
+					}
 				}
 				else
 				{
-					rigidbody.transform.localEulerAngles = currentEulerAngles;
-					currentEulerAngles = rigidbody.transform.localEulerAngles;
+					// Negative input raises the local x angle by pitchStep, pitching the nose down,
+					// until it sits maxDiveAngle degrees below the horizon. Unity wraps 359.9 + 0.2
+					// to 0.1.
+					if(SignedPitch() < maxDiveAngle)
+					{
+						currentEulerAngles.x = rigidbody.transform.localEulerAngles.x + pitchStep;
+						rigidbody.transform.localEulerAngles = currentEulerAngles;
+					}
 				}
 				enableLerp = true;
 				rigidbody.AddRelativeForce(Vector3.forward* 10);
@@ -135,12 +172,54 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Local x euler angle mapped to -180..180, negative when the nose points up.
+	/// </summary>
+	private float SignedPitch()
+	{
+		float x = transform.localEulerAngles.x;
+		if(x > 180)
+		{
+			x -= 360;
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// Moves the nose one pitchStep toward level each frame and snaps it to 0 once within a step,
+	/// after which reachedNormal stays true until the next pitch input.
+	/// </summary>
+	private void LevelOff()
+	{
+		if(reachedNormal)
+		{
+			return;
+		}
+		float pitch = SignedPitch();
+		currentEulerAngles = rigidbody.transform.localEulerAngles;
+		if(Mathf.Abs(pitch) <= pitchStep)
+		{
+			currentEulerAngles.x = 0;
+			reachedNormal = true;
+		}
+		else if(pitch > 0)
+		{
+			currentEulerAngles.x -= pitchStep;
+		}
+		else
+		{
+			currentEulerAngles.x += pitchStep;
+		}
+		rigidbody.transform.localEulerAngles = currentEulerAngles;
+	}
+
 	public void OnGUI()
 	{
 		GUIStyle style = new GUIStyle();
 		style.fontSize = 20;
 		GUI.Label(new Rect(10,10,100,100),currentAltitude.ToString(),style);
 		GUI.Label(new Rect(40,40,100,100),"CurrentSpeed" + currentSpeed.ToString(),style);
+		GUI.Label(new Rect(70,70,100,100),"Pitch" + (-SignedPitch()).ToString(),style);
 		
 	}
 }
